Battle chests (blue, purple and green) build their equipment with `_honglianLevel` as the item level. The map only fills that field for Honglian chests, and even there it is a count that the Honglian branch first converts through `GetHonglianChestEquipLevel`. Battle chests therefore hand out equipment at whatever the field defaults to, probably level 0, however deep the player is. Battle chest equipment should follow the current enemy level, rolled and capped the same way as normal chest equipment, so that these rewards stay useful. Star ranges, extra consumables and all other chest types stay as they are.

The three battle chest branches in `GetItems` differ only in their star range. Blue calls `Random.Range(3, 5)`, purple `(4, 6)` and green `(6, 8)`. Each passes `_honglianLevel` as the first argument of `GeneratorWithStar`, which is the equipment level. The Honglian branch uses the same generator but never passes `_honglianLevel` directly. It first calls `MapControl.Instance.GetHonglianChestEquipLevel( _honglianLevel+1 )`, and its comments treat `_honglianLevel` as a counter: it sets the number of extra pieces through `_honglianLevel/2`, the gem level and the DaKongQi chance. So `_honglianLevel` is not an equipment level, and feeding it raw into the battle chests is a mix-up.

It is worse than a unit mismatch. When the map drops a battle chest, it creates it with `DropChest((ChestType)((int)ChestType.BattleChestBlue + (int)type), localPos)` and never assigns `_honglianLevel`. Only the Honglian drop sets it, to a count. A battle chest therefore probably uses the serialized default of the prefab, most likely 0. Take a purple chest on a map whose enemy level is 10. Today it drops a level-0 item with 4 or 5 stars. Under the new lines it drops a level 9, 10 or 11 item with the same star roll.

I considered computing a level through `GetHonglianChestEquipLevel` in the battle branches, since the Honglian branch suggests it. But that function takes a Honglian progress value, and a battle chest has none, so calling it with 0 or 1 would be just as arbitrary. The enemy level is a better basis. The Normal/Big_equip branch already takes `MapControl.Instance.GetEnemyLevel()`, rolls from one below to one above it with `Random.Range(level-1, level+2)` and caps the result at `DataControl.Instance._maxEquipLevel`. Battle chests are map rewards like normal chests, so giving them the same level rule is the consistent choice. It also keeps the star ranges as the only thing that separates a blue chest from a green one.

I don't want to copy those two lines into three more branches, so I am pulling the roll into a small private method that takes the enemy level and returns the capped, rolled level. The Normal branch calls it with its existing `level` local and keeps using `level` afterwards for gold and pet exp. The three battle branches each call it with `MapControl.Instance.GetEnemyLevel()` and pass the result in place of `_honglianLevel`. The method is private, so no other code depends on its name.

The comment above the old inline roll explains the −1 to +1 range with the 10 → 9–11 example and the cap. That text now belongs above the new method, so I am moving it there rather than leaving it in the Normal branch, where only a call would remain. The blue branch comment about integer `Random.Range` excluding its upper bound stays true. I am adding one line there saying the level now follows the enemy level.

Behaviour of the Normal and Big_equip chests must not change at all. In that branch, `Utils.Instance.GetMf()` is called first. Then the level roll is the first `Random.Range`, followed by the two `Generator` calls, the gold range and the pet skill buffs. The method makes exactly the same `Random.Range(level-1, level+2)` call followed by the same `Mathf.Min`. The values produced and the order in which random numbers are consumed are therefore identical. For enemy level 10 and a cap above 11, the Normal chest still gets 9 to 11 both times.

For battle chests, the order of random draws changes slightly. The level roll now comes before the star roll, and both come before the 50% consumable roll. Nothing depends on a fixed random sequence here, so this is harmless. The consumable drop, `GeneratorRandom(1)` and the 50% threshold stay untouched.

Edge cases: at enemy level 1 the roll can give 0, exactly as normal chests already can. I am not changing the lower bound, because that would alter normal chest drops too, and nothing in this class says what the lowest valid level is. Near the top, a roll of `_maxEquipLevel + 1` is capped, as before. `_honglianLevel` stays a public field, because the map writes to it and the Honglian branch still reads it. Yellow battle chests drop pets, gems and rune stones without an equipment level, so they need nothing.

A test should place the map at a known enemy level, such as 10. It should open each battle chest type and check that the dropped equipment's level lies in 9 to 11, and that the stars stay in 3–4, 4–5 and 6–7 respectively. A second check should open a Normal chest at the same level and confirm the same 9–11 range and the cap at `_maxEquipLevel`. With a chest that never had `_honglianLevel` set, the current code would show level 0 in the first test.

Callers notice only the battle chest equipment level. It now tracks the map instead of an unrelated field. Honglian, HanBing, Big_item, Normal and Big_equip chests, the saved chest state and the drop and open animations all behave as before.

@@ -100,19 +100,23 @@
 		{
 			// Integer Random.Range excludes its upper bound, so stars are 3–4 here, 4–5 for purple
 			// and 6–7 for green, each with a 50% chance of an extra consumable.
-			MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.GeneratorWithStar(_honglianLevel, Random.Range(3, 5), false), Vector3.zero );
+			// The equipment level follows the current enemy level, as for normal chests.
+			int equipLevel= RollEquipLevel( MapControl.Instance.GetEnemyLevel() );
+			MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.GeneratorWithStar(equipLevel, Random.Range(3, 5), false), Vector3.zero );
 			if (Random.Range(0, 1.0f) < 0.5f)
 				MapControl.Instance.DropItemToMap( ConsumeItemGenerator.GetInstance().GeneratorRandom(1), Vector3.zero );
 		}
 		else if (_chestType == ChestType.BattleChestPurple)
 		{
-			MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.GeneratorWithStar(_honglianLevel, Random.Range(4, 6), false), Vector3.zero );
+			int equipLevel= RollEquipLevel( MapControl.Instance.GetEnemyLevel() );
+			MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.GeneratorWithStar(equipLevel, Random.Range(4, 6), false), Vector3.zero );
 			if (Random.Range(0, 1.0f) < 0.5f)
 				MapControl.Instance.DropItemToMap( ConsumeItemGenerator.GetInstance().GeneratorRandom(1), Vector3.zero );
 		}
 		else if (_chestType == ChestType.BattleChestGreen)
 		{
-			MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.GeneratorWithStar(_honglianLevel, Random.Range(6, 8), false), Vector3.zero );
+			int equipLevel= RollEquipLevel( MapControl.Instance.GetEnemyLevel() );
+			MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.GeneratorWithStar(equipLevel, Random.Range(6, 8), false), Vector3.zero );
 			if (Random.Range(0, 1.0f) < 0.5f)
 				MapControl.Instance.DropItemToMap( ConsumeItemGenerator.GetInstance().GeneratorRandom(1), Vector3.zero );
 		}
@@ -276,10 +280,7 @@
 			int equip_count= 2;
 			int level= MapControl.Instance.GetEnemyLevel();
 			
-			// The level ranges from enemy level - 1 to enemy level + 1 (for example, 10 gives
-			// 9–11) and is then capped at _maxEquipLevel.
-			int equiplevel= Random.Range(level-1, level+2);
-			equiplevel = Mathf.Min(DataControl.Instance._maxEquipLevel, equiplevel);
+			int equiplevel= RollEquipLevel(level);
 			for (int i=0; i<equip_count; ++i)
 			{
 				MapControl.Instance.DropEquipmentToMap( EquipmentGenerator.Instance.Generator( equiplevel, chestmf, mf), this.transform.localPosition );
@@ -304,6 +305,14 @@
 				}
 			}
 		}
+	}
+	
+	// The level ranges from enemy level - 1 to enemy level + 1 (for example, 10 gives
+	// 9–11) and is then capped at _maxEquipLevel.
+	int RollEquipLevel(int enemyLevel)
+	{
+		int equiplevel= Random.Range(enemyLevel-1, enemyLevel+2);
+		return Mathf.Min(DataControl.Instance._maxEquipLevel, equiplevel);
 	}
 	
 	public void DropToGround()
